The demo dial sweeps its needle up and down forever, and the lamps show how close the sweep is to the best point, but nothing reacts to the player. There is no way to try a shift and see how good it was, because click handling does nothing. Clicking during an upward sweep should judge the shift: the needle, reading and lamps hold briefly to show the result, then the needle falls back smoothly from where it stopped. Showing or re-enabling the dial should always restart cleanly on an upward sweep with no shift pending.

Today the class is a passive loop. Update advances timeScale by a quarter of deltaTime per frame, wraps it to 0 once it passes 1, and bumps sum so the sweep reverses. On even values of sum the needle goes from minA to maxA, and the lamps are recomputed from GearTip, which grades the distance between timeScale and best into 0 to 4 lit lamps. OnButtonClick reads go.name and throws it away, and lightIndex is written in Show but never read. Everything needed to grade a shift already exists, but nothing lets a shift happen.

The feature I want is a shift. A click during an upward pass grades the current moment with GearTip and freezes the dial for a short hold so the grade is readable. When the hold ends the sweep turns downward. The grade is stored in lightIndex, which finally gives that field a purpose, and the public entry point is a small method that OnButtonClick calls. I leave goName where it is. Every click that reaches OnButtonClick counts as a shift, because I have no button names to filter on and the dial shows only one thing.

The hold needs state that survives across frames, so I add a holdTime float counting down and a HoldDuration constant of one second. While holdTime is positive, Update subtracts deltaTime and returns early. That leaves the needle angle, labSpeed.text and the lamp sprites exactly as the last normal frame set them. Returning early is simpler than threading a freeze flag through the Lerp and label code, and it keeps the existing sweep logic untouched.

What happens when the hold ends is the interesting part. One option is to resume the upward sweep, but then the shift changes nothing. Another is to jump to timeScale 0 of a downward pass, but that snaps the needle to maxA. Instead I convert the position. On the upward pass the angle is Lerp(110, -110, t) = 110 − 220t. On the downward pass it is Lerp(-110, 110, t') = −110 + 220t'. Setting t' = 1 − t gives the same angle. So at the end of the hold I set timeScale to 1 minus timeScale and increment sum, and the needle falls back from the held angle without a jump. The label matches too. Upward it reads 400·t, and downward it reads 400·(1 − t'), which is 400·t again. I also call Light(0) there, so the grade lamps go out for the descent instead of staying lit all the way down.

timeScale can overshoot 1 for one frame before the wrap check runs, as the existing comment says. A click in that frame would make 1 − timeScale slightly negative. Lerp clamps the angle, but the label would read a little over 400. I clamp with Mathf.Min(timeScale, 1f) before subtracting, so the worst case starts the downward pass at exactly 0.

The shift is accepted only when sum is even and no hold is running. On a downward pass GearTip would grade a value the lamps never reflect, because the lamps are only recomputed on upward passes. A second click during a hold would otherwise restart the hold or overwrite the grade on display. Because a shift increments sum, the next natural wrap at the bottom of the descent brings sum back to even, so the loop goes back to upward sweeps as before.

Restarting needs the most care. The header comment claims Show and OnEnable restart at the bottom of an upward pass, but Show only resets timeScale and lightIndex. If Show runs while sum is odd, the needle starts at the top of a downward pass. With holds added there is more to reset, because a hold left running when the dial is hidden would freeze it on the next show. I fold the reset into one helper used by both Show and OnEnable. It zeroes timeScale, sum, lightIndex and holdTime and turns the lamps off. Show therefore now also resets sum, which is what the header already promised.

Unity normally calls OnEnable before Start. OnStart is probably driven from Start through the CRBaseUI base class, so the lamp array entries can still be null the first time OnEnable runs, since Init fills them. The helper checks lightArr[0] before calling Light. That is only needed because the reset now touches the lamps. The array itself is allocated in its field initializer, so indexing it is safe.

Some worked values, with best at 0.75. At timeScale 0.65, sub is 0.1. That is not below 0.09 but is below 0.15, so the shift earns one lamp. At 0.78, sub is 0.03, which is not below 0.03 but is below 0.05, so it earns three lamps, matching the comment in GearTip. A click when the label reads 300 has timeScale in [0.75, 0.7525), which gives four lamps. For the angle, a shift at timeScale 0.65 holds the needle at 110 − 143 = −33°. After the hold, timeScale becomes 0.35 on an odd pass, and Lerp(-110, 110, 0.35) = −110 + 77 = −33°, so the needle starts falling from the same place. Today none of this is reachable: the click does nothing and the needle keeps climbing to −110°.

The header comment needs rewording to describe the shift and the fuller reset. I add a short comment on lightIndex and holdTime so their meaning is clear. The comment about overshoot in Update stays true, since the natural wrap is unchanged. Nothing about the class's name or public surface changes in a way that breaks the code that sets nowShowWatch to "UI_carDialShow6". It is selected by name and shown as before.

A test should pin down the following. A click at a given timeScale on an upward pass sets lightIndex to GearTip's grade. The dial does not move during the hold. After the hold, the angle equals the pre-shift angle and sum has advanced by one. A click on a downward pass or during a hold changes nothing. Show and OnEnable both leave sum at 0, holdTime at 0 and all lamps on deng01.

@@ -2,7 +2,10 @@
  * Runs a looping demo dial that rotates the needle between 110° and -110° with the mabiao02 lamp
  * sprites. timeScale rises about a quarter per second. When it passes 1 it resets, and sum is
  * incremented to reverse the sweep. On upward passes, the lamps light according to how close
- * timeScale is to best. Show and OnEnable restart the loop at the bottom of an upward pass.
+ * timeScale is to best. A click during an upward pass is a shift: the needle, label and lamps
+ * freeze for HoldDuration seconds with the lamps showing how close the shift was to best, then
+ * the needle falls back from the same angle as a downward pass. Show and OnEnable restart the
+ * loop at the bottom of an upward pass and cancel any shift that is still held.
  */
 using UnityEngine;
 
@@ -13,10 +16,14 @@
     private UISprite[] lightArr = new UISprite[4];
     private float minA = 110f;
     private float maxA = -110f;
+    // Lamp count earned by the last shift.
     private int lightIndex;
     private float timeScale;
     private float best;
     private int sum;
+    // Seconds left before a shift's hold ends; 0 when no shift is held.
+    private float holdTime;
+    private const float HoldDuration = 1f;
 
     public override void OnStart() {
         instance = this;
@@ -36,8 +43,7 @@
     public override void Show(bool bshow) {
         base.Show(bshow);
         if (bshow) {
-            timeScale = 0f;
-            lightIndex = 0;
+            ResetLoop();
         }
     }
 
@@ -70,13 +76,46 @@
         return 0;
     }
 
+    // Judges a shift at the current point of the sweep. Only an upward pass can be shifted,
+    // and a second click while a shift is still held is ignored.
+    public void Shift() {
+        if (holdTime > 0f || sum % 2 != 0) {
+            return;
+        }
+        lightIndex = GearTip();
+        Light(lightIndex);
+        holdTime = HoldDuration;
+    }
+
     void OnEnable() {
+        ResetLoop();
+    }
+
+    void ResetLoop() {
         timeScale = 0f;
         sum = 0;
+        lightIndex = 0;
+        holdTime = 0f;
+        // OnEnable can run before OnStart has looked up the lamps.
+        if (lightArr[0] != null) {
+            Light(0);
+        }
     }
 
     void Update() {
         float num = 0;
+        if (holdTime > 0f) {
+            holdTime -= Time.deltaTime;
+            if (holdTime > 0f) {
+                // While a shift is held the needle, label and lamps keep their values.
+                return;
+            }
+            // The hold is over: turn the upward pass into a downward one that starts at the
+            // held angle, so the needle falls back without jumping.
+            timeScale = 1f - Mathf.Min(timeScale, 1f);
+            sum++;
+            Light(0);
+        }
         // timeScale can overshoot 1 by one frame's step before it wraps here.
         if (timeScale > 1f) {
             Debuger.Log("asdfasdfasdf");
@@ -103,5 +142,7 @@
     }
     public void OnButtonClick(GameObject go) {
         string goName = go.name;
+        // Any click routed here counts as a shift.
+        Shift();
     }
 }
